Every caller of the message utilities has to repeat the same cycle by hand. It processes a reply, checks whether the user fixed the problem (logged on, picked a file, or chose Retry), sends the message again, and processes the new reply. That is easy to get wrong, and a careless loop could resend without the user having done anything. I want a single entry point that takes how to send a message and drives this cycle to the end. It should hand back the last reply and how it was handled. The existing processing behaviour must not change.

Today ProcessMessage turns one processed message into one round of user interaction and then hands control back. The header comment spells out the contract. When the user supplies what was missing, or chooses Retry, the method sets Result to HandleAutomaticallyAndProcess and returns OK, "so the caller can resend the same message object". Three places do this. One is the logon branch after pm.UserCredentials is set. One is the file branch after a new "File" entry is chosen. One is the Retry answer in the Failure branch. Each place writes the marker and returns DialogResult.OK in two separate lines.

The consequence is that resending is entirely the caller's job. IntegrationManager and the service managers pass their message straight into ProcessMessage(ref message, owner) or ProcessMessage(ref msgtemp, owner), and they probably each own the step of sending again and feeding the reply back in. The loop belongs to this file's job, because only this file knows what the marker means. It is the only thing that sets the marker, and it already decides when a resend is justified.

The marker is also easy to misread. OK comes back for Success, for a resend mark, for the "Incompatible" failure where Result stays Failure, and for any Result the switch has no case for. A caller that resends on OK alone would resend an incompatible request, or a message that nobody acted on. Only the pairing of OK with a Result of HandleAutomaticallyAndProcess means "the user fixed something, send again". That pairing is the condition a shared loop has to test, and today every caller has to rediscover it.

So I want a new public static method next to the two ProcessMessage overloads. It takes the message by ref, the owner, and a Func<MessageBase, MessageBase> that sends a message and returns the reply. Func comes from System, which the file already imports, so nothing new is needed. I give the method a different name, not a third ProcessMessage overload. The one-argument overload calls ProcessMessage(ref message, null), and a bare null converts to both IWin32Window and a delegate type, so an overload taking the delegate in the second position would make that call ambiguous. A separate name keeps every existing call site, the test that calls ProcessMessage(ref message), and the two-argument callers compiling as they do today.

The loop itself is short. It calls ProcessMessage, and as long as the result is OK and this pass put the marker on the message, it replaces the message with send(message) and goes round again. It returns the first result that does not ask for a resend. Because the message is passed by ref, the caller ends up holding the last reply that was processed, which is what it needs to read the final outcome.

The subtle part is a message that arrives already marked. ProcessMessage has no case for HandleAutomaticallyAndProcess, so such a message falls through and comes back as OK with the marker still set. A loop that only looked at the state after processing would send it, get a reply, and would keep sending for as long as the sender keeps returning marked messages, with no user involvement at all. I therefore record whether the message was marked before each pass, and resend only when the mark appeared during that pass. Every resend then corresponds to exactly one user action: a logon, a file choice, or a Retry. That bounds the loop by the user rather than by an arbitrary attempt counter, which I would otherwise have to invent and justify.

Because the marker is now read by the loop, I want writing and reading it to live in one place, so the two cannot drift apart. The three resend sites become a call to a private MarkForResend that sets Result and returns OK. The loop uses a private IsMarkedForResend that compares Result with HandleAutomaticallyAndProcess. The values each site produces are identical to today: the same Result, and the same DialogResult.OK. The comment above the logon site, which says the changed Result tells the caller to send again, stays true. In the file branch the now-pointless braces around the single return go away, and the Cancel path is untouched. Both helpers are private, so nothing outside the file sees a new name apart from the entry point itself.

For the null cases, a null send delegate is a programming error at the call site, so the new method throws ArgumentNullException before it opens any dialog. A null message goes straight into ProcessMessage, which probably returns None for it without reaching the switch. The loop tests the result before it touches the message, and the expression short-circuits, so a None result returns before IsMarkedForResend could dereference anything. If send returns null, the next pass processes that null like any lost message, and the user sees the lost-message box instead of a crash.

The thread check matters too. ProcessMessage already calls ThreadSafety.CheckIfBackground on every pass. The new method also calls it once up front, under its own name, so that a call from a background thread is reported against the method the caller actually used. The send delegate runs on the same thread as the dialogs, which is probably how callers send today anyway, since they process replies synchronously on the UI thread.

Take a concrete case. A reply comes back with Result NotLoggedIn and ResultData "NotLoggedIn", the proxy manager reports ApplicationAuthentication, and the user enters valid credentials. Today ProcessMessage returns OK with Result set to HandleAutomaticallyAndProcess, and the caller must notice that and send again. With the new method, the first pass marks the message and returns OK. The message was not marked before, so send is called, and suppose the reply has Result Success. The second pass returns OK without marking it, so the loop stops. The caller gets OK, and the message variable now holds the Success reply.

A second case: the reply has Result Failure with some ResultData other than "Incompatible", and the user chooses Cancel in the Retry/Cancel box. ProcessMessage returns Abort and the loop returns Abort immediately, without calling send. If instead the message was already HandleAutomaticallyAndProcess on entry, the pass returns OK, but the marker was present beforehand, so the method returns OK and send is never called. Under the present lines the outcome of a single ProcessMessage call is the same, which is the point: the new method adds behaviour only where a caller opts into it.

Nothing else has to change in this file's behaviour. The header comment gains a sentence explaining that the new method runs the resend cycle for callers that pass in how to send, and that it stops at the first outcome the user did not resolve. The existing callers can move over one at a time, later. The Incompatible path still returns OK with Result Failure, and the loop correctly treats that as final because no marker was set.

A test should drive the new method with a fake send delegate that counts calls and returns scripted replies, probably using the dialog driver the UI tests already rely on. It should pin down six things. A logon followed by a Success reply calls send exactly once and leaves the Success reply in the ref variable. Cancel on the logon form calls send zero times and returns Cancel. Retry followed by a second failure and Cancel calls send once and returns Abort. A message already marked on entry returns OK with zero sends. A null sender throws ArgumentNullException before any dialog opens. A sender that returns null ends with None after the lost-message box.

@@ -4,8 +4,10 @@
  * message.Result and message.ResultData. It shows a warning or error box, asks for logon details
  * or a file name, or returns quietly. When the user supplies what was missing, or chooses Retry,
  * it sets Result to HandleAutomaticallyAndProcess and returns OK, so the caller can resend the
- * same message object. MessageService reads the target service from the message's "Service" entry,
- * which is needed to find the proxy manager in the NotLoggedIn case.
+ * same message object. ProcessMessageAndResend runs that cycle for callers that pass in how to
+ * send a message: it resends after each such mark and processes every reply, stopping at the
+ * first outcome the user did not resolve. MessageService reads the target service from the
+ * message's "Service" entry, which is needed to find the proxy manager in the NotLoggedIn case.
  */
 using System;
 using System.Windows.Forms;
@@ -104,8 +106,7 @@
                                     // the changed Result tells the caller to send the message
                                     // again.
                                     pm.UserCredentials = user;
-                                    message.Result = MessageResult.HandleAutomaticallyAndProcess;
-                                    return DialogResult.OK;
+                                    return MarkForResend(message);
                                 }
                                 else
                                 {
@@ -158,10 +159,7 @@
                             if (message.Get("File") == null)
                                 return DialogResult.Cancel;
                             else
-                            {
-                                message.Result = MessageResult.HandleAutomaticallyAndProcess;
-                                return DialogResult.OK;
-                            }
+                                return MarkForResend(message);
 
                         }
                         else
@@ -188,8 +186,7 @@
                     // marks the message for resending, and Cancel returns Abort.
                     if (MoreDetailsMessageBox.Show(owner, MessageBoxText.MessageLost, MessageBoxExpandedText.MessageLost, MessageBoxIcon.Error, MessageBoxButtons.RetryCancel, message, null) == DialogResult.Retry)
                     {
-                        message.Result = MessageResult.HandleAutomaticallyAndProcess;
-                        return DialogResult.OK;
+                        return MarkForResend(message);
                     }
                     else
                         return DialogResult.Abort;
@@ -197,6 +194,41 @@
 
             // Reached only by Result values that the switch does not handle.
             return DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Handle a message and keep sending it again for as long as the user supplies what was
+        /// missing or chooses Retry, using a specific owner for any dialogs that are needed to
+        /// display during the process.
+        /// </summary>
+        /// <param name="message">Message to be processed; on return it holds the last reply that
+        /// was processed.</param>
+        /// <param name="owner">Owner of the dialog box.</param>
+        /// <param name="send">Sends a message and returns the reply to be processed next.</param>
+        /// <returns>DialogResult decribing how the last reply was processed.</returns>
+        public static DialogResult ProcessMessageAndResend(ref MessageBase message, IWin32Window owner, Func<MessageBase, MessageBase> send)
+        {
+            if (send == null)
+                throw new ArgumentNullException("send");
+
+            ThreadSafety.CheckIfBackground("ProcessMessageAndResend");
+
+            while (true)
+            {
+                // A message that arrives already marked for resending was not marked by any
+                // dialog here, so it is processed once and never sent by this loop.
+                bool markedBefore = message != null && IsMarkedForResend(message);
+                DialogResult result = ProcessMessage(ref message, owner);
+
+                // Only a mark set during this pass, after a logon, a file choice or Retry, leads
+                // to another send; every other outcome ends the loop with its own result.
+                if (markedBefore || result != DialogResult.OK || !IsMarkedForResend(message))
+                    return result;
+
+                // The reply replaces the message, so the caller ends up with the last one
+                // processed. A null reply is shown as a lost message on the next pass.
+                message = send(message);
+            }
         }
 
         /// <summary>
@@ -212,5 +244,22 @@
                 throw new Exception("Unknown message type");
         }
 
+        /// <summary>
+        /// Marks a message so that it is sent again, and gives the caller OK.
+        /// </summary>
+        private static DialogResult MarkForResend(MessageBase message)
+        {
+            message.Result = MessageResult.HandleAutomaticallyAndProcess;
+            return DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Tells whether a message is marked to be sent again.
+        /// </summary>
+        private static bool IsMarkedForResend(MessageBase message)
+        {
+            return message.Result == MessageResult.HandleAutomaticallyAndProcess;
+        }
+
     }
 }
